SubscribedTraxTypesView treats a device's subscriptions as all or nothing: every subscribed trax record whose type can be synced is considered, and a caller has no way to ask for only some types. A caller that wants teams and assignments sent ahead of people and equipment cannot do so. Let a caller limit the view to chosen trax types, and lift that limit again, with both GetTraxTables and GetTraxIDs honouring it. Responders and victims must be selectable separately. Asking for a type that can never be synced should fail clearly. Callers that choose nothing must see no difference.

The view decides what to send by walking its loaded rows and mapping each row's TraxType to a detail table. The switch that does this knows seven types: Assignment, Card, Equipment, Vehicle, Responder, Victim and Team. Anything else hits the default case and is skipped. Nothing in that loop consults a wish of the caller, so every mapped row goes on to be grouped, whatever the caller needs at that moment.

GetTraxIDs has the same shape. It loops over DataTable.Rows and takes every TraxID that is not null, with no regard to type at all. If I limit only the grouping, a caller that uses the IDs to describe what a pass covers gets an answer that disagrees with the tables. The two have to follow one selection, so that selection belongs on the view rather than inside a single method.

The natural place for the state is a private field beside the device and incident IDs. Null means no limit, which is also the value a field has when nobody touches it. IncludeOnlyTraxTypes sets it and IncludeAllTraxTypes returns it to null. IncidentDataHandler builds this view with just the incident device ID, and since the constructor signature stays as it is, that call compiles and yields an unlimited view.

I consider an extra argument on GetTraxTables instead. It would work for that method, but GetTraxIDs would need the same argument, and the caller would have to pass the same list twice and keep the two in step. Selecting once on the view avoids that.

Another route is to put the restriction into the select statement, next to the device clause in SelectWhereText. That saves fetching rows, but it fixes the choice before the view is filled, and it needs a clause for a list of values where the constructor only builds one equality parameter. Filtering the loaded rows lets a caller run a pass for teams, change the selection and run a second pass over the same data. The rows involved are one device's subscriptions, so the saving in the query is probably small.

The filter must test the trax type and not the table type. Responder and Victim both map to TraxPersonTable, and Equipment and Vehicle both map to TraxEquipmentTable. A filter on the table would make it impossible to ask for responders without victims. So the check runs on row.TraxType before the mapping is looked up.

Then there is the question of types with no detail table. If a caller asks for one of those and the view accepts it quietly, the pass is empty for that type and looks just like a pass where nothing has changed. I prefer an ArgumentException at the point of selection. It names the type in its message, so the mistake shows up where it is made.

To refuse such a type, the selection method needs to know what the switch knows. Copying the seven names into a second list invites the two to drift apart when a type is added. I therefore move the mapping into a static helper, GetDetailTableType, which returns null for an unmapped type. The grouping loop treats null as its cue to continue, which gives the same result as the default case does today, and the selection method treats null as an error.

Take four loaded rows: TraxID 11 is a Team, 12 a Responder, 13 a Victim and 14 a Vehicle. Today the mapping gives TraxTeamTable for 11, TraxPersonTable for 12 and 13, and TraxEquipmentTable for 14, and GetTraxIDs returns 11, 12, 13, 14. With the selection set to Team and Responder, only 11 and 12 reach the mapping, so no row maps to the equipment table, and GetTraxIDs returns 11, 12. With no selection made, the outcome for all four rows is what it is today.

A second example is a row whose type comes out as (TraxType)(-1). In the grouping it is skipped today and is still skipped, because the helper returns null for it. GetTraxIDs includes its ID today and goes on doing so while no limit is set, since that method has never cared whether a type can be synced. Once a limit is set the row drops out there too, because -1 can never be among the chosen types: IncludeOnlyTraxTypes throws for it.

An empty selection needs a definite meaning. A caller may compute the list of types and end up with none, and reading that as everything would be a nasty surprise. So an empty list selects no rows, and only null, reached through IncludeAllTraxTypes or by never choosing, means no limit. The summary comment says so, because a params method can be called with no arguments at all.

The selection is validated in full before the field is assigned, so a refused call leaves any earlier limit in force. I also copy the array into a List, so a caller that reuses its array for the next pass does not alter the view behind its back. A List is enough here: the helper accepts only seven types, and a linear Contains over so few entries costs next to nothing.

One limit deserves care. The header says each non-empty table goes into the DataSet with its relations. The selection governs which subscribed rows are grouped; it does not claim to govern what those relations bring along, and a chosen assignment may well need a related record of another type to make sense. Whether related data can include detail rows of an unselected type still has to be checked, and the comments should promise only what the filter does. Two passes should probably also use separate DataSets, since a DataSet rejects a second table of the same name.

Tests should pin down the mixed example above for both GetTraxTables and GetTraxIDs, with Responder chosen and Victim left out, since that is the case a table-based filter gets wrong. They should also cover an untouched view, an empty selection, a selection that is lifted again, and an unsupported type that throws while the previous limit survives. The untouched view should include a row of an undefined type, to show that GetTraxIDs keeps it and the grouping does not.

@@ -4,7 +4,8 @@
  * GetTraxTables groups those rows by the detail table their type maps to, fills each table with
  * rows changed since the sync, and adds the matching Trax rows. It then places every non-empty
  * table, with its relations, into the outgoing DataSet. Each sent row is recorded through
- * DataRowInSet into the key dictionary set at the start of GetTraxTables.
+ * DataRowInSet into the key dictionary set at the start of GetTraxTables. A caller can limit the
+ * subscribed rows considered to chosen trax types with IncludeOnlyTraxTypes.
  */
 using System;
 using Elledor.DataAccess.Common;
@@ -22,6 +23,10 @@
       /// </summary>
       private int _incidentDeviceID;
       private int _incidentID;
+      /// <summary>
+      /// Trax types the view is limited to. Null means no limit; an empty list selects no rows.
+      /// </summary>
+      private List<TraxType> _includedTraxTypes;
 
       public int IncidentDeviceID { get { return _incidentDeviceID; } }
       public int IncidentID
@@ -53,8 +58,34 @@
       }
 
       /// <summary>
+      /// Limits GetTraxTables and GetTraxIDs to subscribed rows of these trax types, replacing any
+      /// earlier limit. Passing no types selects no rows. A type without a detail table is refused,
+      /// because its rows could never be sent.
+      /// </summary>
+      public void IncludeOnlyTraxTypes(params TraxType[] traxTypes)
+      {
+         foreach (TraxType traxType in traxTypes)
+         {
+            if (GetDetailTableType(traxType) == null)
+               throw new ArgumentException("Trax type " + traxType + " has no detail table to sync.", "traxTypes");
+         }
+
+         // Copied, so later changes to the caller's array do not alter the limit.
+         _includedTraxTypes = new List<TraxType>(traxTypes);
+      }
+
+      /// <summary>
+      /// Lifts the limit set by IncludeOnlyTraxTypes.
+      /// </summary>
+      public void IncludeAllTraxTypes()
+      {
+         _includedTraxTypes = null;
+      }
+
+      /// <summary>
       /// Must run after the view is filled, because the grouping reads DataTable. The updateSet
-      /// gains only the tables that end up holding rows.
+      /// gains only the tables that end up holding rows. Subscribed rows outside the limit set by
+      /// IncludeOnlyTraxTypes are left out.
       /// </summary>
       public void GetTraxTables(DataSet updateSet, IDictionary<string, IDictionary<int, int>> keyDict)
       {
@@ -178,8 +209,8 @@
       }
 
       /// <summary>
-      /// Collects TraxID from every loaded row, skipping nulls. The array keeps the query's row
-      /// order.
+      /// Collects TraxID from every loaded row, skipping nulls and rows outside the limit set by
+      /// IncludeOnlyTraxTypes. The array keeps the query's row order.
       /// </summary>
       public int[] GetTraxIDs()
       {
@@ -187,6 +218,9 @@
 
          foreach (DataRow row in DataTable.Rows)
          {
+            if (!IsTraxTypeIncluded(new SubscribedTraxTypesRow(this, row).TraxType))
+               continue;
+
             var id = row[SubscribeTrax.C_TRAXID];
             if (!Convert.IsDBNull(id))
                traxIDs.Add((int)id);
@@ -203,10 +237,44 @@
          return (deviceTable.DataTable.Rows.Count > 0) ? deviceTable[0].IncidentID : int.MinValue;
       }
 
-      /// <summary>
-      /// Groups rows by the table type their trax type maps to, keeping the view's row order within
-      /// each group. Equipment and Vehicle share the equipment table, and Responder and Victim
-      /// share the person table.
+      private bool IsTraxTypeIncluded(TraxType traxType)
+      {
+         return _includedTraxTypes == null || _includedTraxTypes.Contains(traxType);
+      }
+
+      /// <summary>
+      /// Maps a trax type to its detail table, or to null if it has none. Equipment and Vehicle
+      /// share the equipment table, and Responder and Victim share the person table.
+      /// </summary>
+      private static Type GetDetailTableType(TraxType traxType)
+      {
+         switch (traxType)
+         {
+            case TraxType.Assignment:
+               return typeof(TraxAssignmentTable);
+
+            case TraxType.Card:
+               return typeof(TraxCardTable);
+
+            case TraxType.Equipment:
+            case TraxType.Vehicle:
+               return typeof(TraxEquipmentTable);
+
+            case TraxType.Responder:
+            case TraxType.Victim:
+               return typeof(TraxPersonTable);
+
+            case TraxType.Team:
+               return typeof(TraxTeamTable);
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Groups the included rows by the table type their trax type maps to, keeping the view's row
+      /// order within each group.
       /// </summary>
       private IDictionary<Type, LinkedList<SubscribedTraxTypesRow>> GetRecordsByType()
       {
@@ -216,36 +284,15 @@
          {
             SubscribedTraxTypesRow row = this[i];
 
-            Type tableToSync;
-            switch(row.TraxType)
-            {
-               case TraxType.Assignment:
-                  tableToSync = typeof(TraxAssignmentTable);
-                  break;
-
-               case TraxType.Card:
-                  tableToSync = typeof(TraxCardTable);
-                  break;
-
-               case TraxType.Equipment:
-               case TraxType.Vehicle:
-                  tableToSync = typeof(TraxEquipmentTable);
-                  break;
-
-               case TraxType.Responder:
-               case TraxType.Victim:
-                  tableToSync = typeof(TraxPersonTable);
-                  break;
-
-               case TraxType.Team:
-                  tableToSync = typeof(TraxTeamTable);
-                  break;
-
-               default:
-                  // Rows of any trax type not listed above, including undefined values, skip the
-                  // grouping step and are not synced.
-                  continue;
-            }
+            // Tested on the trax type, because two types can share one detail table.
+            if (!IsTraxTypeIncluded(row.TraxType))
+               continue;
+
+            // Rows of any trax type without a detail table, including undefined values, skip the
+            // grouping step and are not synced.
+            Type tableToSync = GetDetailTableType(row.TraxType);
+            if (tableToSync == null)
+               continue;
 
             if (!dictionary.ContainsKey(tableToSync))
             {
